SpriteScaler is meant to fit a sprite into a fixed box, but a sprite that is large on both axes is fitted to the box height only. In a 100x50 box a 300x100 sprite ends up 150x50 and spills over its neighbours. A 100x20 sprite, exactly as wide as the box, is blown up to 250x50.

Let a screen choose, when it creates the scaler, that the whole sprite stays within the box with its proportions kept and is never enlarged. Screens that do not ask for this must keep the sizes they get today.

AutoScale picks one of three outcomes from the sprite's native size and the box. A sprite wider than the box but shorter than it is fitted to the width. A sprite strictly smaller on both axes keeps its native size. Everything that is left is scaled by fixedHeight over originVector.y and given exactly the box height. The third outcome never looks at the width, and that is where the box stops being a limit.

Two kinds of sprite suffer from it. The first is one that is large on both axes and proportionally wider than the box. With a 100x50 box, a 300x100 sprite gets the factor 0.5 and lands at 150x50, half as wide again as the space it was given. The comment in that branch states this very result, so it is known behaviour, but a screen with something placed beside the icon has no way to ask for anything else.

The second kind is less obvious. The first condition needs originVector.x to be greater than fixedWidth and the second needs it to be less, so a sprite whose width equals the box width satisfies neither. A 100x20 sprite therefore drops to the height fit, is multiplied by 2.5 and becomes 250x50. A sprite that already fits is enlarged until it no longer does.

The tempting answer is to correct the last branch for everybody. I don't want that. RewardPopupView, FriendInfoView, RankingTabParent and several other views build their scalers with the plain constructors, and their layouts have probably been tuned by eye around the present sizes. Shrinking a badge or a reward icon there would be a visible change that nobody chose. So the behaviour has to be opt-in, with the current sizing as the default.

For the choice itself I prefer a small enum, FitMode, over a boolean. A bare true at the end of a constructor call says little, while SpriteScaler.FitMode.Inside reads clearly where it is used. Height comes first in the enum, so a scaler whose fitMode field is never assigned has that value, and the current constructors need no change. I nest the enum in the class because it means nothing outside it, and because UnityEngine has a ScaleMode of its own that I don't want to be confused with.

The mode belongs in the constructor, next to the box. A settable property would raise the question of what happens to a sprite already on display: either its scale goes stale or the setter has to size it again from a name the atlas may not hold. Fixing the mode at construction avoids both. I add one overload for each current constructor, and each chains to its counterpart and then stores the mode, so the box is captured by the same code as before. The plain calls still resolve to the same constructors, since the new ones take an extra argument.

Inside AutoScale the new mode only needs a branch ahead of the final else. The first two outcomes already keep the sprite within the box: 200x20 becomes 100x10 and 80x40 stays 80x40, which is right in both modes. In the new branch I take the smaller of fixedWidth over originVector.x and fixedHeight over originVector.y and apply that one ratio to both axes. For 300x100 the ratios are a third and a half, so the result is about 100x33.3 instead of 150x50. For 100x20 they are 1 and 2.5, so it stays 100x20 instead of becoming 250x50.

I don't need a separate cap to prevent enlargement. For a sprite with a positive size in a positive box, reaching this branch means either that its height is at least the box height, so the height ratio is at most 1, or that its width equals the box width, so the width ratio is 1. The smaller of the two cannot exceed 1 in either case. A tall sprite such as 60x80 comes out at 37.5x50 in both modes, because height is the tighter axis there. The new branch uses the two-argument Vector3 as the others do, so z is 0 as well.

One limit remains: the mode only matters when an atlas is supplied, because without one the scaler has no native size to work from and leaves the scale alone. That follows from how the class works already, and the overloads take the atlas just as the current ones do.

A test should pin both modes against a 100x50 box. In the default mode, 300x100 must still give 150x50 and 100x20 must still give 250x50, so that the old sizing cannot drift. In Inside mode the same sprites should give roughly 100x33.3 and 100x20, while 200x20, 80x40 and 60x80 should match the default. The comparisons want a small tolerance, since the ratio is a float. Both new overloads deserve a case, one taking its box from localScale and one from explicit sizes.

@@ -3,7 +3,9 @@
  * captured in the constructor, either from the sprite's current localScale or from explicit sizes,
  * and no other member changes it. SetSprite changes the sprite name and resets or keeps the
  * colour. When an atlas was supplied, it also calls AutoScale, which reads the sprite's inner
- * rectangle through GetOriginVectorByName and writes a new localScale.
+ * rectangle through GetOriginVectorByName and writes a new localScale. The fit mode is fixed in
+ * the constructor as well: Height, the default, can leave a sprite wider than the box, while
+ * Inside keeps the whole sprite within it.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 {
     public class SpriteScaler
     {
+        /// <summary>
+        /// How AutoScale treats a sprite that is not simply narrowed to the box width or left at
+        /// its native size.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Fitted to the box height; the result can be wider than the box.
+            /// </summary>
+            Height,
+
+            /// <summary>
+            /// Fitted to the tighter axis, so the whole sprite stays within the box and is never
+            /// enlarged.
+            /// </summary>
+            Inside
+        }
+
+        private FitMode fitMode;
         private UISprite item;
         private UIAtlas atlas;
 
@@ -40,6 +61,24 @@
             this.fixedHeight = height;
 
             this.atlas = atlas;
+        }
+
+        /// <summary>
+        /// Takes the box from the sprite's current localScale and sizes by the given fit mode.
+        /// </summary>
+        public SpriteScaler(UISprite item, UIAtlas atlas, FitMode fitMode)
+            : this(item, atlas)
+        {
+            this.fitMode = fitMode;
+        }
+
+        /// <summary>
+        /// Takes the box from the explicit width and height and sizes by the given fit mode.
+        /// </summary>
+        public SpriteScaler(UISprite item, float width, float height, UIAtlas atlas, FitMode fitMode)
+            : this(item, width, height, atlas)
+        {
+            this.fitMode = fitMode;
         }
 
         public UISprite sprite
@@ -88,7 +127,8 @@
         {
             Vector2 originVector = this.GetOriginVectorByName(spritename);
 
-            // With a 100x50 box, a 200x20 sprite matches here and becomes 100x10.
+            // With a 100x50 box, a 200x20 sprite matches here and becomes 100x10 in either fit
+            // mode.
             if (originVector.x > this.fixedWidth && originVector.y < this.fixedHeight)
             {
                 item.transform.localScale =
@@ -99,12 +139,22 @@
             else if (originVector.x < this.fixedWidth && originVector.y < this.fixedHeight)
             {
                 // A sprite smaller than the box on both axes, such as 80x40, keeps its native
-                // size.
+                // size in either fit mode.
                 item.transform.localScale = new Vector3(originVector.x, originVector.y);
+            }
+            else if (this.fitMode == FitMode.Inside)
+            {
+                // The tighter axis decides, so 300x100 becomes about 100x33.3 and 60x80 becomes
+                // 37.5x50. A 100x20 sprite, exactly as wide as the box, stays 100x20.
+                float ratio = Mathf.Min(
+                    this.fixedWidth / originVector.x
+                    , this.fixedHeight / originVector.y);
+                item.transform.localScale =
+                    new Vector3(originVector.x * ratio, originVector.y * ratio);
             }
             else
             {
-                // Everything else is fitted to the box height, so 60x80 becomes 37.5x50 and
+                // In Height mode the rest is fitted to the box height, so 60x80 becomes 37.5x50 and
                 // 300x100 becomes 150x50. The two-argument Vector3 sets z to 0.
                 item.transform.localScale =
                     new Vector3(originVector.x * (this.fixedHeight / originVector.y), this.fixedHeight);
